The SubmitChanges extension methods repeat themselves. The two overloads that start from a context carry the same null check and manager lookup, and the form and task overloads each spell out the same sequence: check the manager, cast it, throw when it is the wrong kind. These copies can drift apart, and they bury the one thing that differs, the flags each submission passes on. Please have each rule stated once, so every overload shows mainly what it submits. Public signatures, flag values, exceptions and the order of the checks must stay as they are for all callers.

The class is a thin routing layer: each public SubmitChanges overload checks its input, finds the right kind of manager and forwards the flags. The forwarding is the interesting part, because the flags are not passed one to one. The form overload gives forceCloseActivity twice, and the task overload repeats it in the last two flag positions. Yet most of the lines in those two methods are spent on the check, the cast and the throw, which are identical in shape and differ only in the target type and in which ThrowUtil method supplies the exception.

The context overloads have a smaller copy of the same problem. Both call Guard.ArgumentNotNull with "context" and then read context.Manager to forward it. Nothing is wrong with the result today. The cost is that anyone changing how a manager is obtained or validated has to find both members of each pair and keep them in step, with nothing in the code forcing that.

I want one private method per rule. GetManager takes a context, guards it and returns its Manager. CastManager takes a manager, guards it, casts it to the type asked for and throws if the cast yields null. The type is a generic parameter, since it is one of the two real differences between the copies. I constrain it with class only, which is all that the as operator needs, so I assume nothing further about how the two manager types are declared.

The second difference is the exception. Passing a ready-made exception would be shorter, but then every successful submission would build an exception that nobody throws, and the ThrowUtil method would run where today it does not. So CastManager takes a Func<Exception> and invokes it only on the failing branch. That needs the System namespace imported. I pass a lambda rather than the bare method name, so ThrowUtil is still called with the same empty argument list as now.

I considered two separate helpers, one for forms and one for tasks. That would tidy the public methods but leave the guard, cast and throw written twice, merely moved. Folding the form and task overloads into one method that inspects the manager's type is worse: which overload is called decides which kind is required, and a mismatch must remain an error instead of quietly taking the other route. The public overloads therefore all stay, with their signatures untouched, which also keeps overload resolution the same for callers.

Take a form manager with forceCloseActivity true and one context. At present the guard passes, the cast succeeds, and formManager.SubmitChanges receives true, true and the contexts array. Afterwards CastManager returns the same object and the call receives exactly the same three arguments. For a task manager with forceCloseTask true, forceCloseAllTasks false and forceCloseActivity true, the task manager's method gets true, false, true, true and the contexts, both now and later.

The failing inputs matter as much. If the manager given to the form overload is not a FormActivityDataContextManager, the cast gives null and the exception from DataContextManagerDoesNotBelongToActivityInstance is thrown; with the helper, the lambda supplies that same exception at the same point. A null manager still reaches Guard.ArgumentNotNull under the name "manager" before any cast, and a null context still reaches it under the name "context" before Manager is read. Because the helpers pass those same names as string literals, the argument name the guard receives does not shift.

Two details need care. The contexts array must go through untouched, whether it is null, empty or filled, so neither helper sees it at all. The throw also now happens inside CastManager, so a stack trace can have that method as its top frame with the public overload beneath it. I accept that, since type and message still come from ThrowUtil. The comments about the doubled forceCloseActivity stay beside the calls they explain, where they become easier to notice.

Tests should pin the routing rather than the helpers, which are private. For both kinds: a matching manager receives the flags in the positions above, a manager of the wrong kind gets the exception of the overload that was called, and a null manager is rejected under "manager". For the context overloads, a null context is rejected under "context", and a valid one is forwarded together with itself as the only entry in the array. Whether the manager types can be faked easily for this still has to be checked.

@@ -6,6 +6,7 @@
  * FormActivityDataContextManager.SubmitChanges and task submissions in
  * TaskActivityDataContextManager.SubmitChanges.
  */
+using System;
 using SelleZo.Sequence.Forms.Utility;
 using SelleZo.Sequence.Data;
 
@@ -15,16 +16,12 @@
     {
         public static void SubmitChanges(this DataContext context, bool forceCloseActivity)
         {
-            Guard.ArgumentNotNull("context", context);
-
-            SubmitChanges(context.Manager, forceCloseActivity, context);
+            SubmitChanges(GetManager(context), forceCloseActivity, context);
         }
 
         public static void SubmitChanges(this DataContext context, bool forceCloseTask, bool forceCloseActivity)
         {
-            Guard.ArgumentNotNull("context", context);
-
-            SubmitChanges(context.Manager, forceCloseTask, forceCloseActivity, context);
+            SubmitChanges(GetManager(context), forceCloseTask, forceCloseActivity, context);
         }
 
         public static void SubmitChanges(this DataContextManager manager, bool forceCloseActivity)
@@ -41,12 +38,8 @@
 
         public static void SubmitChanges(this DataContextManager manager, bool forceCloseActivity, params DataContext[] contexts)
         {
-            Guard.ArgumentNotNull("manager", manager);
-            
-            var formManager = manager as FormActivityDataContextManager;
-
-            if (formManager == null)
-                throw ThrowUtil.DataContextManagerDoesNotBelongToActivityInstance();
+            var formManager = CastManager<FormActivityDataContextManager>(
+                manager, () => ThrowUtil.DataContextManagerDoesNotBelongToActivityInstance());
 
             // The one flag fills both the close and the redirect arguments, so forcing the
             // activity closed also forces a redirect.
@@ -61,16 +54,35 @@
 
         public static void SubmitChanges(this DataContextManager manager, bool forceCloseTask, bool forceCloseAllTasks, bool forceCloseActivity, params DataContext[] contexts)
         {
-            Guard.ArgumentNotNull("manager", manager);
-
-            var taskManager = manager as TaskActivityDataContextManager;
-
-            if (taskManager == null)
-                throw ThrowUtil.DataContextManagerDoesNotBelongToTaskInstance();
+            var taskManager = CastManager<TaskActivityDataContextManager>(
+                manager, () => ThrowUtil.DataContextManagerDoesNotBelongToTaskInstance());
 
             // forceCloseActivity is passed twice and fills the last two flag arguments of the task
             // manager's call.
             taskManager.SubmitChanges(forceCloseTask, forceCloseAllTasks, forceCloseActivity, forceCloseActivity, contexts);
         }
+
+        // Guards the context and returns its Manager.
+        private static DataContextManager GetManager(DataContext context)
+        {
+            Guard.ArgumentNotNull("context", context);
+
+            return context.Manager;
+        }
+
+        // Guards the manager and casts it to the kind a submission needs. createException is
+        // invoked only when the manager is of another kind.
+        private static TManager CastManager<TManager>(DataContextManager manager, Func<Exception> createException)
+            where TManager : class
+        {
+            Guard.ArgumentNotNull("manager", manager);
+
+            var typedManager = manager as TManager;
+
+            if (typedManager == null)
+                throw createException();
+
+            return typedManager;
+        }
     }
 }
